The list block renders a numbered list that always begins at 1 and counts upwards. Content that carries on a numbering from an earlier block has no way to continue from, say, 4. A countdown or ranking shown from highest to lowest cannot be expressed either. Editors can only fake this by typing numbers into the bullet text. That defeats the point of choosing the numbered style.

Numbered lists should optionally start at a chosen number and optionally count downwards. Existing blocks must render exactly as they do now, and bullet lists must be unaffected.

Today, when ListStyle is 1, OnParametersSet casts it to ListType.NummerLista. The second branch in the panel content then opens a bare ol element and adds one li per BulletPoint string. Nothing is ever set on the ol itself, so the browser numbers the items 1, 2, 3 upwards. No parameter can change that. The ul branch is built the same way and has no numbering to speak of.

HTML already covers both needs at the element level. The ol element takes a start attribute for the first number and a boolean reversed attribute for counting down. When reversed is present and start is not, the browser begins at the item count. So the component only has to pass two optional values through to the ol it already opens. No numbering logic of its own is needed.

I add two parameters next to the existing ones: a nullable int ListStart and a bool ListReversed that defaults to false. ListStart is nullable on purpose. A plain int with a default of 1 would force start="1" onto every numbered list. It would also be wrong for a reversed list, where leaving start out is what makes the browser count down from the item count. With null meaning "not set", a block that supplies neither parameter produces exactly the same ol as today. That keeps every existing page unchanged.

One alternative is to fold this into ListStyle by adding more integer codes, for example 2 for a reversed numbered list. The doc comment on ListStyle says any value other than 0 or 1 matches neither branch and renders only the title. Giving new meaning to those values would silently change blocks that happen to carry them. Start and direction are also independent of each other and of the list type, so encoding combinations in one integer would multiply the cases. Separate parameters that only the ol branch reads are simpler and leave ListStyle's documented behaviour as it is.

I also considered numbering the items myself, either by prefixing the MarkupString content or by setting the value attribute on each li. That duplicates what the browser already does. It breaks the list semantics that assistive technology reads, and it would need its own handling for the reversed case. The two element attributes are the smallest correct route.

In the ol branch, the attributes must be added directly after OpenElement and before any li is opened, because element attributes have to precede child content. The start value is written as a string via ToString with CultureInfo.InvariantCulture. That avoids relying on how the builder's object overload turns an int into text, and a negative number can never pick up a culture-specific minus sign. The culture type needs a using for System.Globalization, which the file does not import yet. The reversed flag goes through the bool overload, so a true value renders the bare attribute. A false value would be omitted anyway, but I only add it inside a check, to keep the frames minimal.

Sequence numbers need care. The ol currently uses 17, and its li, FontType and attributes use 18 to 22. The two new attributes take 18 and 19, so the li content moves to 20 through 24. Each code location keeps a distinct, static sequence number, which is what Blazor's diffing expects. The ul branch keeps 11 to 16 untouched. Since ListStart and ListReversed are conditionally present, using fixed sequence numbers for each lets the diff add or remove just that attribute when a parameter changes between renders.

Edge cases are limited. ListStart can be zero or negative; HTML accepts any integer there, and the browser renders it, so I do not clamp. Start and reversed together are meaningful: start 10 reversed gives 10, 9, 8. An empty BulletPoint list still yields an empty ol, now possibly with attributes, which renders nothing visible just as before. Both parameters are ignored when ListStyle is 0 or out of range. I state that in their doc comments, in the ListStyle comment, in the file header, and next to the comment that says only one of the two lists is emitted, so no comment implies otherwise.

For example, take ListStyle 1 with three bullets and ListStart 4. Today it renders a plain ol that the browser numbers 1, 2, 3; the new lines render ol start="4", numbered 4, 5, 6. With ListReversed true and no ListStart, the new lines render ol reversed, numbered 3, 2, 1. With ListStyle 0 and ListStart 4, both today and afterwards it renders a plain ul with bullets, because only the NummerLista branch reads the new values.

A test should pin down several cases: a numbered list with neither parameter renders an ol with no attributes, and ListStart 4 renders start="4". ListReversed true should render the reversed attribute without start. Both together should render both attributes. A bullet list with both parameters set should render a ul with no start or reversed attribute. A rerender that clears ListStart should drop the start attribute from the existing ol.

Nothing else in the class needs to move. OnParametersSet still only converts ListStyle, since the new values are read straight from their properties at render time. The panel attributes and the title rendering stay as they are.

@@ -2,7 +2,8 @@
  * Renders a titled list inside a Panel whose background and pill come from the parameters. The
  * body is a manus-styled title followed by the BulletPoint strings as an unordered or ordered
  * list. OnParametersSet converts ListStyle into the private list type before rendering, and the
- * panel's content delegate reads that converted value when Panel renders it.
+ * panel's content delegate reads that converted value when Panel renders it. A numbered list can
+ * optionally begin at a chosen number and count downwards; a bullet list ignores both settings.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Component.Utils;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Components.Prinoria.Component.Blocks
 {
@@ -29,11 +31,23 @@
         [Parameter] public bool SEOSafe { get; set; } = false;
         /// <summary>
         /// 0 maps to PunktLista (ul) and 1 to NummerLista (ol). Any other number casts to an enum
-        /// value that matches neither branch, so only the title is rendered.
+        /// value that matches neither branch, so only the title is rendered. ListStart and
+        /// ListReversed only take effect when this is 1.
         /// </summary>
         [Parameter] public int ListStyle { get; set; } = 0;
         [Selectable(typeof(ListBlockBackgroundColor), DisplayName = "Bakgrund", IsSelectable = true, Display = SelectableAttribute.DisplayType.RadioGroup, ValueForComponentTester = "")]
         [Parameter] public ListBlockBackgroundColor backgroundColor { get; set; } = ListBlockBackgroundColor.grey;
+        /// <summary>
+        /// Number of the first item in a numbered list, written as the ol start attribute. Null
+        /// leaves the attribute out, so the browser starts at 1, or at the item count when
+        /// ListReversed is true. Ignored for bullet lists.
+        /// </summary>
+        [Parameter] public int? ListStart { get; set; } = null;
+        /// <summary>
+        /// Counts a numbered list downwards by setting the ol reversed attribute. Ignored for
+        /// bullet lists.
+        /// </summary>
+        [Parameter] public bool ListReversed { get; set; } = false;
 
         enum ListType
         {
@@ -85,15 +99,24 @@
                 }
 
                 // The two enum values are exclusive, so at most one of the two lists is emitted.
+                // Only the numbered list reads ListStart and ListReversed.
                 if (listType == ListType.NummerLista)
                 {
                     panelContent.OpenElement(17, "ol");
+                    if (ListStart.HasValue)
+                    {
+                        panelContent.AddAttribute(18, "start", ListStart.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    if (ListReversed)
+                    {
+                        panelContent.AddAttribute(19, "reversed", true);
+                    }
                     foreach (var bullet in BulletPoint)
                     {
-                        panelContent.OpenElement(18, "li");
-                        panelContent.OpenComponent<FontType>(19);
-                        panelContent.AddAttribute(20, "Style", FontStyle.paragraph);
-                        panelContent.AddAttribute(21, "ChildContent", (RenderFragment)(itemContent => itemContent.AddContent(22, (MarkupString)bullet)));
+                        panelContent.OpenElement(20, "li");
+                        panelContent.OpenComponent<FontType>(21);
+                        panelContent.AddAttribute(22, "Style", FontStyle.paragraph);
+                        panelContent.AddAttribute(23, "ChildContent", (RenderFragment)(itemContent => itemContent.AddContent(24, (MarkupString)bullet)));
                         panelContent.CloseComponent();
                         panelContent.CloseElement();
                     }
